The inertial follow component for cameras does not keep anything it is told. Assigning the bone name, the static-bone flag, the smoothing values, the rotation offsets or the default snap state has no effect on the component, and scripts that start or stop snapping or look-at leave its state unchanged. No error shows this, so a configured component is indistinguishable from an untouched one. Each setting should be held exactly as given, and the four script calls should switch the matching state. This covers the component's state only; moving the camera is separate work.

Every one of the eight properties, from FollowBoneName to SnapByDefault, has a setter whose body is a single empty statement, so the assigned value is discarded. StartSnap, StopSnap, StartLookAt and StopLookAt have empty bodies too, and the target passed to StartLookAt goes nowhere. The class does declare private fields that clearly correspond to most of this, such as positionSmooth, useRotationOffset and isSnap, but none of these members assigns them. Because the properties have no getter, a caller cannot even discover that the value was lost.

The direct fix is to have each setter write its field. Six of the eight settings already have one: followBoneName, isStaticFollowBone, positionSmooth, rotationSmooth, useRotationOffset and isSnap. The two quaternion settings have none, so I add rotationOffset and lookAtRotationOffset. They must be separate, because the comment above the properties describes RotationOffset and LookAtRotationOffset as independent settings, and a shared field would let one overwrite the other. Turning the properties into auto-properties would be shorter, but it would leave the existing fields unassigned beside hidden duplicates, so I keep the explicit setters and their NoInlining attributes.

SnapByDefault needs a decision. I could keep the default in a field of its own and copy it into isSnap when the component starts. That adds an ordering problem: a script that calls StartSnap before the start callback would have its request overwritten by the default. Writing isSnap directly avoids this, since a default is simply the state that holds until something changes it. The consequence is that the last write wins, so assigning SnapByDefault again after StartSnap replaces the script's choice. I accept that, because the assignment is just as explicit as the call.

For the script methods, StartSnap sets isSnap to true and StopSnap sets it to false. StartLookAt stores its argument in lookAt and StopLookAt sets lookAt to null. A null lookAt already expresses "no target", so a separate flag would only create a second piece of state that could disagree with the first. It follows that StartLookAt(null) ends in the same state as StopLookAt, and I say so in its comment. Repeated calls are harmless, and a second StartLookAt replaces the first target.

Take two examples on a fresh component. Assigning 0.25f to PositionSmoothValue leaves positionSmooth at 0 today, because the setter does nothing with the value; with the new setter, positionSmooth is 0.25f. Assigning true to SnapByDefault and then calling StopSnap leaves isSnap false today only because nothing ever sets it. With the new code isSnap becomes true on the assignment and false on the call, and a later StartSnap makes it true again.

I store values without clamping or converting them. Nothing in these lines states a valid range for the smoothing values, so rejecting or adjusting one would invent a rule. Both offsets start as the default value of Quaternion, which is probably not an identity rotation. Code that applies them later should therefore respect useRotationOffset, and should check how an unset look-at offset is meant to behave. I also leave the field smooth alone, since no property or script method refers to it by name and guessing a link to snapping would be unfounded.

The limit of this work should be clear. OnRender has an empty body, so holding the settings does not yet move a camera. Following a bone needs engine calls for finding objects and writing transforms, and it deserves its own change. Correct state has to come first, because any movement code would otherwise read only zeros, false flags and null references. No signature changes, so existing callers should compile as before.

A test should assign a distinct value to each property and check the matching private field, probably through reflection because there are no getters. Giving the two quaternion settings different values would catch a crossed assignment. It should also run StartSnap and StopSnap from both values of SnapByDefault, and check that lookAt holds the exact object passed to StartLookAt, then a replacement object, then null after StopLookAt.

@@ -35,6 +35,12 @@
         private float positionSmooth;
         private float rotationSmooth;
         private bool useRotationOffset;
+        /// <summary>
+        /// The offset used while following and the one used while looking at a target are held
+        /// separately, so setting one never changes the other.
+        /// </summary>
+        private Quaternion rotationOffset;
+        private Quaternion lookAtRotationOffset;
         private bool isSnap;
         private bool smooth;
         /// <summary>
@@ -45,18 +51,18 @@
         /// These properties declare only a setter and no getter, so outside code and the
         /// fast-access path can assign them but cannot read them back through the property.
         /// </summary>
-        public string FollowBoneName { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
-        public bool StaticFollowBone { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
-        public float PositionSmoothValue { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
-        public float RotationSmoothValue { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
-        public bool UseRotationOffset { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
+        public string FollowBoneName { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { followBoneName = value; } }
+        public bool StaticFollowBone { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isStaticFollowBone = value; } }
+        public float PositionSmoothValue { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { positionSmooth = value; } }
+        public float RotationSmoothValue { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { rotationSmooth = value; } }
+        public bool UseRotationOffset { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { useRotationOffset = value; } }
         /// <summary>
         /// RotationOffset and LookAtRotationOffset are two independent quaternion settings, each
         /// written by its own token.
         /// </summary>
-        public Quaternion RotationOffset { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
-        public Quaternion LookAtRotationOffset { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
-        public bool SnapByDefault { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
+        public Quaternion RotationOffset { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { rotationOffset = value; } }
+        public Quaternion LookAtRotationOffset { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { lookAtRotationOffset = value; } }
+        public bool SnapByDefault { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isSnap = value; } }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void OnStart()
         {
@@ -65,25 +71,39 @@
         public override void OnRender(RenderInfo renderInfo)
         {
         }
+        /// <summary>
+        /// Turns snapping on. This writes the same state as SnapByDefault, so the last of the two
+        /// to be used wins.
+        /// </summary>
         [Scriptable, global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void StartSnap()
         {
+            isSnap = true;
         }
+        /// <summary>
+        /// Turns snapping off, also when it was on by default.
+        /// </summary>
         [Scriptable, global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void StopSnap()
         {
+            isSnap = false;
         }
         /// <summary>
-        /// The target arrives as a parameter, and lookAt is the field typed to hold such a
-        /// GameObject.
+        /// Keeps the target in lookAt, replacing any earlier one. A null target has the same result
+        /// as StopLookAt.
         /// </summary>
         [Scriptable, global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void StartLookAt(GameObject lookAtTarget)
         {
+            lookAt = lookAtTarget;
         }
+        /// <summary>
+        /// Clears the target. A null lookAt means that there is nothing to look at.
+        /// </summary>
         [Scriptable, global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void StopLookAt()
         {
+            lookAt = null;
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InertialFollowComponent()
